DBKey spells out the same naming rule twice: GetName and ToString each decide for themselves when the underscore and key are appended, and only a comment says they agree. One is used for database file names and the other as a lookup key, so a change to just one would split them silently. The rule should be stated once. While there, trim the noise around it: the type-name lookup is wrapped in needless braces, and the long qualified attribute on every method buries the short bodies. Every returned text, hash and equality result must stay exactly as it is.

The core of this class is a short piece of text: a type name, optionally followed by an underscore and Key. GetName builds it with an if/else on string.IsNullOrEmpty(Key), while ToString builds it again with a conditional expression inside a concatenation. The two are written differently but mean the same thing, and the comment in GetName says as much: it gives the same text as ToString. A comment is the only thing holding them together.

That matters because the two methods serve different consumers. The connection code combines GetName with ".db" to form a database path, and removes entries from its connection collection by ToString. The command manager also looks commands up by ToString. If someone later adjusts the separator or the empty-key case in one method and misses the other, the file on disk and the in-memory lookup would follow different rules, and nothing in the class would complain.

So I want one method to own the composition and the other to return its result. The question is which way round. Having GetName call ToString would work for this class as it stands, but ToString is an override and can be overridden again in a subclass; GetName would then start following that override, which it does not do today. GetName is not virtual, so making it the owner and letting ToString return GetName() keeps the dependency on the stable side. I don't know of a subclass, but choosing this direction costs nothing.

A third private method that both call is the other obvious shape. I don't think it earns its place: GetName already has exactly the right signature and meaning, and a helper would leave two public methods that do nothing but forward. Two methods, one rule and one forwarder, is the smallest arrangement that removes the duplication.

Inside GetName, the if/else calls GetDBTypeString in both branches, which is a smaller repetition of the same kind. Reading the type name into a local first and then choosing between it alone and it plus "_" plus Key says the rule in two lines. The order is slightly different, since the type name is now fetched before Key is tested, but GetDBTypeString only switches on DBType and returns a literal, so there is nothing to observe in that order.

Taking an EditorDB key with Key set to "7": at present GetName goes to the else branch and returns "EditorDB_7", and ToString concatenates "EditorDB" with "_7" and arrives at the same string. Afterwards GetName takes the second arm of the conditional and returns "EditorDB_7", and ToString passes that through. With EditorReport and a null Key, both methods return "EditorReport" now, and both still do, because the null test selects the bare type name.

The awkward case is a DBType that is neither of the two named values. GetDBTypeString returns an empty string for it, so with Key "abc" the text is "_abc", and with an empty Key it is empty altogether. That looks odd, but it is documented in the comment there and I am keeping it. Throwing, or falling back to the enum's own name, would alter the identity of such keys, and that is a separate decision from tidying the code.

The switch itself is correct, just inflated: each of its three cases wraps a single return in its own pair of braces, none of which scope anything. Dropping them leaves the mapping as three short pairs that can be read at a glance. I considered replacing the switch with a plain ToString on the enum value, which would be shorter still, but that would change the result for unmapped values and tie persisted file names to enum member names. The explicit literals should stay.

The remaining repetition is the method attribute, which appears six times with the full System.Runtime.CompilerServices path written twice on each line. Importing that namespace lets each line shrink to the attribute and its option. I am keeping NoInlining everywhere rather than deleting it: I can't tell from these methods why it was put there, and removing it is a runtime choice rather than a simplification of the text. The short form names the same attribute with the same option, so its effect does not differ.

Comments need a little care. The line in GetName saying it gives the same text as ToString stays true but becomes misleading about who depends on whom, so it should say that this is where the text is built. The summaries on GetName and ToString, which only repeat their method names, can say what the methods return instead. The note in GetHashCode about hash and equality coming from the type-and-key text, and about not mutating Key or DBType inside a hashed collection, remains accurate and needs no change, as does the one in Equals.

For tests, the existing assertions already expect "EditorDB_7" from GetName, matching hash codes for two keys, and inequality with a bare string, and all of those should pass untouched. What would be worth pinning down in addition is agreement between GetName and ToString across both named types with a set, an empty and a null Key, plus one unmapped type value giving "_abc". The one visible trace of the new structure is an extra call from ToString into GetName, which is negligible for text this short. No signature changes, so callers need no adjustment.

@@ -5,6 +5,7 @@
  */
 using Editor.Domain.CommEnum;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Editor.Domain.Common
 {
@@ -25,7 +26,7 @@
         /// <summary>
         /// GetDBTypeString
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetDBTypeString()
         {
             // Only EditorDB and EditorReport map to names; any other value yields an empty string,
@@ -33,24 +34,18 @@
             switch (DBType)
             {
                 case EDBType.EditorDB:
-                    {
-                        return "EditorDB";
-                    }
+                    return "EditorDB";
                 case EDBType.EditorReport:
-                    {
-                        return "EditorReport";
-                    }
+                    return "EditorReport";
                 default:
-                    {
-                        return "";
-                    }
+                    return "";
             }
         }
 
         /// <summary>
         /// DBType has a private getter, so this is how callers read the type back.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public EDBType GetDBType()
         {
             return DBType;
@@ -62,34 +57,28 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// GetName
+        /// The identity text: the type name, then an underscore and Key when Key is set.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetName()
         {
-            // Gives the same text as ToString: when Key is empty or null, the underscore and
-            // suffix are dropped.
-            if (string.IsNullOrEmpty(Key))
-            {
-                return GetDBTypeString();
-            }
-            else
-            {
-                return GetDBTypeString() + "_" + Key;
-            }
+            // The one place that builds this text; ToString returns it as is. When Key is empty
+            // or null, the underscore and suffix are dropped.
+            string typeName = GetDBTypeString();
+            return string.IsNullOrEmpty(Key) ? typeName : typeName + "_" + Key;
         }
         /// <summary>
-        /// ToString
+        /// Returns the same text as GetName.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return GetDBTypeString() + (string.IsNullOrEmpty(Key) ? string.Empty : "_" + Key);
+            return GetName();
         }
         /// <summary>
         /// Hashcode
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
             // Hash and equality both come from the type-and-key text and leave out Tag. Key and
@@ -100,7 +89,7 @@
         /// <summary>
         /// Equals
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
         {
             // Compares the identity text of another DBKey; any other object is unequal.
